On the item page, tapping a grid icon whose item is already in one of the selection slots does nothing. The grid also gives no sign of which items are already chosen. To take an item back, players have to find its slot in the row below and tap that. The grid should show which items are chosen, and tapping a chosen item there should take it out of its slot, exactly as tapping the slot does. The total price, the confirm button and the tap-to-remove hint should update in the same way. Scenes should be able to turn this behaviour off.

Today a tap on a grid icon goes through the not-a-slot branch of clickedItemIcon. That branch walks the slots looking for an empty one and asks canClickBtn whether the item is already placed. When the item already sits in a slot, canClickBtn returns false for every empty slot, so nothing changes. When every slot is full, the loop never reaches canClickBtn at all. Either way, the existing comment sums it up: a duplicate or full slots change nothing. A player who picked the wrong item sees the tap swallowed and has to look down at the slot row to undo it. The grid icons also look the same whether or not their item is chosen, so nothing hints at what a second tap would mean.

The class already has working removal logic in the slot branch. Inside a loop that only acts when i equals selectBtn, it either empties the slot and subtracts its price from totalSelectedItemPice, or, for slot 0 with slot 1 filled, moves slot 1 down into slot 0. The cleanest way to give the grid the same power is to lift that body into a private method that empties one slot by index. The slot branch then calls it for selectBtn, and the grid branch calls it for whatever slot holds the tapped item. I keep the body exactly as it is, including the special case that only moves slot 1 into slot 0 and reads selectItem[1]. That way tapping a slot keeps its current results, and a grid removal gives the same result a slot tap on that slot would.

I considered reimplementing removal in the grid path, or widening the move-down to close every gap. The first would duplicate about thirty lines that must stay in step with the slot path. The second would change what tapping a slot does today with three or more slots, which nobody asked for. The only change to the slot path is structural. The loop that compared each i with selectBtn becomes a direct range check, selectBtn>=0 and selectBtn below selectItem.Length. That is equivalent: an index outside the array still touches nothing, and an index inside it still touches exactly that slot.

To find the slot that holds a name, I add a small lookup that returns the slot index or -1. It treats a null or empty name as not found. Without that guard, an empty name would match every empty slot, since empty slots store string.Empty. It also skips null entries in selectItem. This matters because of the order in Start. init creates the array, but resetSelectItemData only fills it after initIconForBtn has run, so anything that looks at the slots during initIconForBtn would otherwise hit null entries.

In clickedItemIcon the lookup runs only for grid taps. If the option is on and the item is found, the new branch calls the removal method. Otherwise control falls into the existing fill loop, untouched, via an else-if on not isSelectIcon. The slot branch stays as the final else. All three paths still end in checkOKBtn and updateDisplayPrice. The confirm texture, the pulse tween and the tap-to-remove hint therefore react to a grid removal exactly as they do to a slot removal. When the last item goes, canClickOKBtn turns false, the texture switches to the plus 1 key and the hint hides.

For the visual cue I tint the grid icon's material. Grid and slot icons already have their textures swapped through itemTexture.material, so the material colour is the natural lever. Each icon's own colour is read once in init and kept in a private array. A chosen icon then shows that colour multiplied by a public tint, which defaults to mid grey with full alpha, and an unchosen one gets its stored colour back. Multiplying rather than assigning keeps any colour an icon's material already carries. Some shaders have no main colour, and reading or writing colour on those logs an error. So both the capture and the marking check HasProperty on _Color first, leave such icons alone, and store white in their place.

The marking pass runs at the end of initIconForBtn, so a page change re-marks the icons that now show different items. It runs at the end of resetSelectItemData. It also runs at the end of clickedItemIcon, next to checkOKBtn and updateDisplayPrice. During Start the first call happens while selectItem entries are still null. The null-safe lookup makes every icon take its stored colour then, and the call from resetSelectItemData confirms that state.

Hidden grid icons keep whatever itemName they had on the previous page, so the pass may tint an inactive icon. That does no harm, because initIconForBtn sets the name again after it reactivates an icon and then re-marks. The tint depends on the same switch as the tap behaviour. With the switch off, the grid behaves and looks as it does now, and a second tap on a chosen item stays inert.

The switch is a public bool defaulting to true, because that is the behaviour the page should have. A scene that prefers the old inert duplicate tap can clear it in the inspector. Callers need nothing new. ItemIcon still calls clickedItemIcon with a name, or with a name and a slot number. The example scene's setup assigns only fields that keep their names and types. All that the new fields need is their defaults.

Take two slots holding [A 5, B 3] with a total of 8 in the free edition. Under the present code, tapping B in the grid finds no empty slot, so the slots stay [A 5, B 3] and the text shows 8. With the new code, the lookup finds B in slot 1. Slot 1 is not slot 0, so removal takes the plain path: slot 1 becomes empty and its price comes off, giving [A 5, empty] with 5 shown. B's grid icon returns to its stored colour while A's stays tinted.

From the same starting state, tapping A in the grid finds slot 0 while slot 1 is filled. Removal moves B down: [B 3, empty] with a total of 3. That matches what tapping slot 0 gives today. The grid then shows B tinted and A plain.

The existing fill path keeps its results. With [A 5, empty], tapping C in the grid still places C in slot 1 and adds its price. With the switch off, tapping A again changes nothing, exactly as now. The special case still reads selectItem[1], so a scene with a single slot would fail when slot 0 is removed from either the grid or the slot. That is the same limit the slot path has today, and the doc comment on the removal method keeps saying so.

A test should build two slots and four grid icons, as the example scene does. It should fill two items, tap the second one in the grid, and check the slot names, totalSelectedItemPice and the total text. It should then tap the first one and check that the remaining item moved to slot 0. It should also check that a slot tap still gives identical results and that an out-of-range selectBtn changes nothing. With the switch off, a duplicate grid tap must leave everything as it was. For the tint, the test should compare a chosen icon's material colour with the stored colour times the tint, confirm an unchosen icon has its stored colour back, and confirm a page change re-marks the icons.

@@ -48,6 +48,15 @@
 	
 	public GameObject tapToRemove;
 	
+	/// <summary>
+	/// When true, tapping a grid icon whose item already sits in a slot takes it back out of that
+	/// slot, just as tapping the slot would, and grid icons of chosen items are tinted by
+	/// selectedIconTint so the player can tell them apart. When false, such a tap does nothing.
+	/// </summary>
+	public bool reselectToRemove=true;
+	public Color selectedIconTint=new Color(0.5f, 0.5f, 0.5f, 1f);
+	private Color[] _iconOrgColor;
+	
 	private Hashtable _scaleHash;
 	private Hashtable _orgScaleHash;
 	public iTween.LoopType loopType=iTween.LoopType.pingPong;
@@ -97,6 +106,14 @@
 		selectItem=new SelectItem[selectedIcon.Length];
 		
 		confirmBtnRenderer=confirmBtn.GetComponent<Renderer>();
+		
+		// Each grid icon's own colour is kept so the selection tint can be undone; shaders without
+		// a main colour are never tinted, so white is stored for them.
+		_iconOrgColor=new Color[itemIcon.Length];
+		for (int i=0; i<itemIcon.Length; i++) {
+			Material mat=itemIcon[i].GetComponent<ItemIcon>().itemTexture.material;
+			_iconOrgColor[i]=mat.HasProperty("_Color") ? mat.color : Color.white;
+		}
 		
 		setTapToRemove(false);
 	}
@@ -145,6 +162,9 @@
 				itemIcon[i].SetActiveRecursively(false);
 			}
 		}
+		
+		// The icons now show other items, so their selection tint is worked out again.
+		markSelectedIcons();
 	}
 	
 	private void initSelectBtn(){
@@ -166,6 +186,7 @@
 			ic.itemPrice.text=string.Empty;
 		}
 		totalCostText.text="0";
+		markSelectedIcons();
 	}
 	
 	public void clickedItemIcon(string itemName){
@@ -177,10 +198,17 @@
 	}
 	
 	public void clickedItemIcon(string itemName, bool isSelectIcon, int selectBtn){
-		if(!isSelectIcon){
+		int selectedSlot=isSelectIcon ? -1 : findSelectedSlot(itemName);
+		
+		if(!isSelectIcon && reselectToRemove && selectedSlot>=0){
+			// A grid tap on an item that already sits in a slot takes it out of that slot, just
+			// as tapping the slot would; e.g. [A, B] plus a tap on B in the grid gives [A, empty].
+			removeFromSlot(selectedSlot);
+		}else if(!isSelectIcon){
 			// Each empty slot is tested in turn, but once the item is placed canClickBtn finds it
 			// and refuses, so a tap fills only the lowest empty slot; e.g. [A, empty, empty] plus
-			// B gives [A, B, empty]. A duplicate or full slots change nothing.
+			// B gives [A, B, empty]. Full slots, or a duplicate with reselectToRemove off, change
+			// nothing.
 			for(int i=0; i<selectItem.Length; i++){
 				if(selectItem[i].itemName==string.Empty){
 					
@@ -212,56 +240,18 @@
 				}
 			}
 		}else{
-			for(int i=0; i<selectItem.Length; i++){
-				// Only the slot matching selectBtn is touched; an index outside the slots does
-				// nothing.
-				if(i==selectBtn){
-					
-					// Removing slot 0 while slot 1 is filled moves slot 1 down so filled slots
-					// stay in front; this reads selectItem[1], so it needs at least two slots.
-					// E.g. [A 5, B 3], total 8, tap slot 0 gives [B 3, empty], total 3.
-					if(i==0 && selectItem[1].itemName!=string.Empty){
-						ItemIcon ic=selectedIcon[0].GetComponent<ItemIcon>();
-						ItemIcon ic2=selectedIcon[1].GetComponent<ItemIcon>();
-						
-						ic.itemTexture.material.mainTexture=ic2.itemTexture.material.mainTexture;
-						ic.itemName=ic2.itemName;
-						ic.itemPrice.text=ic2.itemPrice.text;
-						totalSelectedItemPice-=selectItem[0].itemPrice;
-
-						selectItem[0].itemName=selectItem[1].itemName;
-						selectItem[0].itemPrice=selectItem[1].itemPrice;
-						
-						ic2.itemTexture.material.mainTexture=itemIconTexture["UI_item_empty"];
-						
-						ic2.itemName=string.Empty;
-						
-						ic2.itemPrice.text=string.Empty;
-						
-						
-						selectItem[1].itemName=string.Empty;
-						selectItem[1].itemPrice=0;
-					}else{
-						
-						ItemIcon ic=selectedIcon[selectBtn].GetComponent<ItemIcon>();
-						ic.itemTexture.material.mainTexture=itemIconTexture["UI_item_empty"];
-						totalSelectedItemPice-=selectItem[selectBtn].itemPrice;
-						
-						ic.itemName=string.Empty;
-						
-						ic.itemPrice.text=string.Empty;
-						selectItem[selectBtn].itemName=string.Empty;
-						selectItem[selectBtn].itemPrice=0;
-					}
-					
-				}
-			}
-		}
-		
-		// Both paths end here so the confirm button and the total follow the slots after every
-		// tap.
+			// Only the slot matching selectBtn is touched; an index outside the slots does
+			// nothing.
+			if(selectBtn>=0 && selectBtn<selectItem.Length){
+				removeFromSlot(selectBtn);
+			}
+		}
+		
+		// All paths end here so the confirm button, the total and the grid tint follow the
+		// slots after every tap.
 		checkOKBtn();
 		updateDisplayPrice();
+		markSelectedIcons();
 	}
 	
 	private bool canClickBtn(string itemName){
@@ -272,6 +262,82 @@
 				canClick=false;
 		}
 		return canClick;
+	}
+	
+	/// <summary>
+	/// Returns the slot holding itemName, or -1 when no slot holds it; an empty name never matches,
+	/// so empty slots are not found by it.
+	/// </summary>
+	private int findSelectedSlot(string itemName){
+		if(string.IsNullOrEmpty(itemName))
+			return -1;
+		
+		for(int i=0; i<selectItem.Length; i++){
+			if(selectItem[i]!=null && selectItem[i].itemName==itemName)
+				return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Empties one slot and takes its price off the running total. Removing slot 0 while slot 1 is
+	/// filled moves slot 1 down so filled slots stay in front; this reads selectItem[1], so it
+	/// needs at least two slots. E.g. [A 5, B 3], total 8, removing slot 0 gives [B 3, empty],
+	/// total 3.
+	/// </summary>
+	private void removeFromSlot(int slot){
+		if(slot==0 && selectItem[1].itemName!=string.Empty){
+			ItemIcon ic=selectedIcon[0].GetComponent<ItemIcon>();
+			ItemIcon ic2=selectedIcon[1].GetComponent<ItemIcon>();
+			
+			ic.itemTexture.material.mainTexture=ic2.itemTexture.material.mainTexture;
+			ic.itemName=ic2.itemName;
+			ic.itemPrice.text=ic2.itemPrice.text;
+			totalSelectedItemPice-=selectItem[0].itemPrice;
+
+			selectItem[0].itemName=selectItem[1].itemName;
+			selectItem[0].itemPrice=selectItem[1].itemPrice;
+			
+			ic2.itemTexture.material.mainTexture=itemIconTexture["UI_item_empty"];
+			
+			ic2.itemName=string.Empty;
+			
+			ic2.itemPrice.text=string.Empty;
+			
+			
+			selectItem[1].itemName=string.Empty;
+			selectItem[1].itemPrice=0;
+		}else{
+			
+			ItemIcon ic=selectedIcon[slot].GetComponent<ItemIcon>();
+			ic.itemTexture.material.mainTexture=itemIconTexture["UI_item_empty"];
+			totalSelectedItemPice-=selectItem[slot].itemPrice;
+			
+			ic.itemName=string.Empty;
+			
+			ic.itemPrice.text=string.Empty;
+			selectItem[slot].itemName=string.Empty;
+			selectItem[slot].itemPrice=0;
+		}
+	}
+	
+	private void markSelectedIcons(){
+		for (int i=0; i<itemIcon.Length; i++) {
+			ItemIcon ic=itemIcon[i].GetComponent<ItemIcon>();
+			Material mat=ic.itemTexture.material;
+			
+			// Shaders without a main colour cannot be tinted, so those icons are left as they are.
+			if(!mat.HasProperty("_Color"))
+				continue;
+			
+			// A chosen item shows its own colour times the tint; any other icon gets its colour
+			// back.
+			if(reselectToRemove && findSelectedSlot(ic.itemName)>=0){
+				mat.color=_iconOrgColor[i]*selectedIconTint;
+			}else{
+				mat.color=_iconOrgColor[i];
+			}
+		}
 	}
 	
 	private void checkOKBtn(){
